ChkProp can be tied to a registry key. It reads its value when it is built and can write it back later. SpeProp and RadProp cannot do this, so every preference page has to read and write its spin edit and radio group values by hand through the typed helpers. None of the three can re-read the stored value either, so a page has no simple way to throw away unsaved edits.

All three holders should be able to carry a registry key, read their value when built, save it, and reload the stored value. A spin value read from the registry that lies outside its range should fall back to the default.

Today ChkProp has a constructor that takes a RegistryKey. It chains to the plain constructor with GetKeyIntValue(aKey, aName, aDefault ? 1 : 0) != 0 and keeps the key in FKey. SaveValueToReg then writes Value as 1 or 0 through SetKeyValue and adds a warning through LogKeyInfo when the write fails. SpeProp and RadProp have only name-and-value constructors and no save method. A page that wants a persisted spin or radio setting must call GetKeyDecimalValue or GetKeyStringValue itself and later call SetKeyValue itself. The practice settings read decimals with GetKeyDecimalValue(regHKCUPractice, cSamplePercentMin, 0.01m) in exactly this way. The binding ChkProp already has is the natural shape to extend to the other two holders.

The second gap affects all three holders. A bound ChkProp reads its value once, inside the chained constructor call. After the user changes Value, nothing can bring back the stored value short of building a new holder. A cancel path on a preference page needs exactly that. So I want each bound holder to offer a reload that re-reads the registry with the same default it was built with. That means the default has to be kept. Today ChkProp passes aDefault straight into the chained call and forgets it. I add a readonly FDefault next to FKey in each holder and set it in the registry constructor body, just as FKey is set there now.

For SpeProp I add two registry constructors, one without level values and one with them, mirroring the existing pair of plain constructors. The shorter one chains to the longer one with null. The longer one chains to the plain six-argument constructor, so Name, Min, Max, Increment and the split level list are all set in one place as before. The value it passes is read through a small private static helper. That helper calls GetKeyDecimalValue and then checks the result against aMin and aMax, both inclusive. If the result is out of range, it returns aDefault. The helper has to be static because it runs in the constructor initializer, before any instance exists. The reload calls the same helper with FKey, Name, FDefault, Min and Max, so construction and reload cannot disagree.

Why fall back instead of clamping? The read helpers already return the caller's default when a value is absent or does not parse. An out-of-range number is just another kind of unusable stored value, and treating it the same way keeps one rule for the whole file. Clamping would also invent a value nobody chose, for example turning a stray 250 into 99.99. The default, by contrast, is a value the page author picked. The default itself is not checked against the range. That is the caller's responsibility, and I say so in a comment rather than adding a silent correction.

Here is an example. Take a SpeProp built from a key with default 0.01, range 0.01 to 99.99, and a stored string "250". Reading it by hand with GetKeyDecimalValue, as pages do today, gives 250, and that goes straight to the spin edit. The new constructor gives 0.01. A stored "12.5" gives 12.5 either way. A stored "abc" gives 0.01 either way, because GetKeyDecimalValue already returns the default. A DWORD 50 round-trips through Convert.ToString as "50" and gives 50.

SpeProp.SaveValueToReg uses the decimal overload of SetKeyValue, which writes Value.ToString(CultureInfo.InvariantCulture). This is exactly the text GetKeyDecimalValue reads back. For the warning, I pass the invariant text rather than the boxed decimal. LogKeyInfo formats with string.Format, which would otherwise use the current culture, so the log would show "0,5" while the registry holds "0.5". Passing the string keeps the message equal to what was attempted. The setter still takes any value, so a page could save something outside Min and Max. The next load would then fall back to the default. That is consistent with the range check, and I keep the plain constructor's behaviour of storing Value as given.

The plain constructor's comment currently says nothing in the class clamps the value. Once the registry constructor checks the range, that statement becomes false. I reword it: this constructor stores the value as given and does no rounding, and only a value read from the registry is checked against the range. ChkProp's constructor comment also says FKey is used only later, for saving. After the change it is used for saving and reloading, together with FDefault, so that comment changes too. The FKey summary in ChkProp gains a mention of the reload. The header comment of the file currently names only ChkProp as able to carry a key, so I widen it to all three holders and mention the range fallback.

RadProp gets an FKey, an FDefault, a constructor (aKey, aName, aDefault) chaining to the plain one with GetKeyStringValue(aKey, aName, aDefault), a SaveValueToReg through the string overload, and a reload. GetKeyStringValue returns any stored kind as its ToString text, so a DWORD 5 becomes "5". Only an absent value yields the default. I do not validate the text against the radio group's items, because the holder does not know them. The page setting the group probably handles an unknown value already, and that still has to be checked. A null Value makes RegistryKey.SetValue throw. SetKeyObject catches that, logs it and returns false, so SaveValueToReg then logs the warning, just as ChkProp does for any failed write.

The overloads must not break the constructor calls made elsewhere. The plain SpeProp constructors take a string first, and the new ones take a RegistryKey first, so a call such as new TParaBase.SpeProp(cComposition, ...) still binds to the string overload. The seven-argument registry constructor is the only seven-argument one. RadProp's new constructor has three parameters against the existing two, so new TParaBase.RadProp(cOptimizationGoal, ...) is unaffected. ChkProp's public surface only gains a method, so both its two-argument constructor and its registry constructor keep their signatures and results.

Reloading an unbound holder is a misuse, just as saving one is today. For a holder built without a key, FKey is null. GetKeyIntValue, GetKeyDecimalValue and GetKeyStringValue call aKey.GetValue outside any try block, so the reload throws NullReferenceException. I state this in each reload's summary instead of adding a guard, because a guard would hide a wiring mistake on the page.

For ChkProp, the reload computes GetKeyIntValue(FKey, Name, FDefault ? 1 : 0) != 0, the same expression the constructor uses. Here is an example. A check box is bound with default true and nothing is stored. The user unticks it, so Value is false. A reload gives GetKeyIntValue returning 1, and Value becomes true again. If a 0 had been saved earlier, the reload gives false. A stored 2 still reads as true.

A test should cover several cases. For SpeProp with a range of 1 to 100 and default 10, it should check that stored values 1 and 100 are kept, that 0.99 and 100.01 give 10, and that a value saved as 2.5 under a culture with a comma decimal separator reads back as 2.5. It should confirm that a RadProp reads a DWORD as its digits. For each holder, it should set Value to something else, reload, and expect the stored value or the default. It should also check that SaveValueToReg followed by a fresh bound construction gives the same Value.

@@ -2,8 +2,10 @@
  * Holds the keys of the parameter store, the value holders that preference pages bind to, and
  * typed reads and writes of per-user registry values. The read helpers return the caller's default
  * when a value is absent or does not parse. The write helpers catch any exception, log it and
- * return false instead of throwing. ChkProp can also carry its own registry key, so that it reads
- * its value when built and writes it back later through the same helpers. ChkProp and SpeProp also
+ * return false instead of throwing. ChkProp, SpeProp and RadProp can also carry their own registry
+ * key, so that they read their value when built, write it back later and reload it through the
+ * same helpers. A SpeProp read this way also falls back to its default when the stored number lies
+ * outside its range. ChkProp and SpeProp also
  * carry an optional comma-separated list of per-level values, which ValueAtLevel reads by
  * zero-based index.
  */
@@ -268,9 +270,13 @@
         {
             /// <summary>
             /// Only the constructor that takes a RegistryKey sets this field. SaveValueToReg writes
-            /// to this key under Name.
+            /// to this key under Name and ReloadValueFromReg reads from it.
             /// </summary>
             private readonly RegistryKey FKey;
+            /// <summary>
+            /// The default given to the registry constructor, used again by ReloadValueFromReg.
+            /// </summary>
+            private readonly bool FDefault;
             /// <summary>
             /// Holds one entry per level, in the order given, for example "T,F,T" becomes
             /// ["T","F","T"]. It is null when no level values were passed.
@@ -293,11 +299,12 @@
             /// </summary>
             public ChkProp(RegistryKey aKey, string aName, bool aDefault) : this(aName, GetKeyIntValue(aKey, aName, aDefault ? 1 : 0) != 0)
             {
-                // By this point the chained constructor has already read the value, so FKey is
-                // used only later, for saving. With no stored value the default maps to 1 or 0.
-                // Any nonzero stored number reads as true, for example 2 gives true and 0 gives
-                // false.
+                // By this point the chained constructor has already read the value, so FKey and
+                // FDefault are used only later, for saving and reloading. With no stored value the
+                // default maps to 1 or 0. Any nonzero stored number reads as true, for example 2
+                // gives true and 0 gives false.
                 FKey = aKey;
+                FDefault = aDefault;
             }
 
             public string Name { get; private set; }
@@ -320,14 +327,34 @@
                 if (!SetKeyValue(FKey, Name, Value ? 1 : 0))
                     LogKeyInfo(FKey, Name, Value ? 1 : 0);
             }
+
+            /// <summary>
+            /// Reads the stored value again with the same default and nonzero test as the registry
+            /// constructor, discarding any unsaved change to Value. Only a setting built with a
+            /// RegistryKey can reload; for others FKey is null and the read throws.
+            /// </summary>
+            public void ReloadValueFromReg()
+            {
+                Value = GetKeyIntValue(FKey, Name, FDefault ? 1 : 0) != 0;
+            }
         }
 
         /// <summary>
         /// A spin edit setting with its range and step. The level values give its value at each
-        /// intelligence level.
+        /// intelligence level. It can be bound to a registry key, where it is kept as invariant
+        /// decimal text.
         /// </summary>
         public class SpeProp
         {
+            /// <summary>
+            /// Only the constructors that take a RegistryKey set this field. SaveValueToReg writes
+            /// to this key under Name and ReloadValueFromReg reads from it.
+            /// </summary>
+            private readonly RegistryKey FKey;
+            /// <summary>
+            /// The default given to a registry constructor, used again by ReloadValueFromReg.
+            /// </summary>
+            private readonly decimal FDefault;
             /// <summary>
             /// The list is split on commas, so its entries must use '.' as the decimal separator.
             /// They are parsed with the invariant culture.
@@ -340,8 +367,9 @@
             public SpeProp(string aName, decimal aValue, decimal aMin, decimal aMax, decimal aIncrement, string aLevelValues)
             {
                 Name = aName;
-                // Value is stored as given. Nothing in this class clamps it to Min and Max or
-                // rounds it to Increment.
+                // Value is stored as given. This constructor does not check it against Min and Max
+                // or round it to Increment. Only a value read from the registry is checked against
+                // the range.
                 Value = aValue;
                 Min = aMin;
                 Max = aMax;
@@ -349,6 +377,35 @@
                 FLevelValues = aLevelValues?.Split(',');
             }
 
+            /// <summary>
+            /// A setting kept under a registry key as invariant decimal text, read now with
+            /// aDefault when absent, not a number, or outside aMin to aMax.
+            /// </summary>
+            public SpeProp(RegistryKey aKey, string aName, decimal aDefault, decimal aMin, decimal aMax, decimal aIncrement)
+                : this(aKey, aName, aDefault, aMin, aMax, aIncrement, null) { }
+
+            public SpeProp(RegistryKey aKey, string aName, decimal aDefault, decimal aMin, decimal aMax, decimal aIncrement,
+                string aLevelValues)
+                : this(aName, GetKeyRangedValue(aKey, aName, aDefault, aMin, aMax), aMin, aMax, aIncrement, aLevelValues)
+            {
+                // As in ChkProp, the value has already been read by this point, so FKey and
+                // FDefault are kept only for saving and reloading.
+                FKey = aKey;
+                FDefault = aDefault;
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive, so with a range of 1 to 100 a stored 100 is kept and
+            /// 100.01 gives aDefault.
+            /// </summary>
+            private static decimal GetKeyRangedValue(RegistryKey aKey, string aName, decimal aDefault, decimal aMin, decimal aMax)
+            {
+                decimal lValue = GetKeyDecimalValue(aKey, aName, aDefault);
+                // A hand-edited or stale value outside the range would otherwise reach the spin
+                // edit unchanged. The default itself is not checked, so callers keep it in range.
+                return lValue < aMin || lValue > aMax ? aDefault : lValue;
+            }
+
             public string Name { get; private set; }
             public decimal Value { get; set; }
             public decimal Min { get; private set; }
@@ -364,21 +421,82 @@
             {
                 return decimal.Parse(FLevelValues[aLevel], CultureInfo.InvariantCulture);
             }
-        }
-
-        /// <summary>
-        /// A radio group setting: the value of the chosen item.
+
+            public void SaveValueToReg()
+            {
+                // The decimal overload of SetKeyValue writes invariant text, which the registry
+                // constructor reads back. The warning shows the same invariant text, so 0.5 is
+                // logged as "0.5" under any culture. A value outside Min and Max is still written,
+                // and the next read falls back to the default.
+                if (!SetKeyValue(FKey, Name, Value))
+                    LogKeyInfo(FKey, Name, Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Reads the stored value again with the same default and range check as the registry
+            /// constructor, discarding any unsaved change to Value. Only a setting built with a
+            /// RegistryKey can reload; for others FKey is null and the read throws.
+            /// </summary>
+            public void ReloadValueFromReg()
+            {
+                Value = GetKeyRangedValue(FKey, Name, FDefault, Min, Max);
+            }
+        }
+
+        /// <summary>
+        /// A radio group setting: the value of the chosen item. It can be bound to a registry key,
+        /// where it is kept as text.
         /// </summary>
         public class RadProp
         {
+            /// <summary>
+            /// Only the constructor that takes a RegistryKey sets this field. SaveValueToReg writes
+            /// to this key under Name and ReloadValueFromReg reads from it.
+            /// </summary>
+            private readonly RegistryKey FKey;
+            /// <summary>
+            /// The default given to the registry constructor, used again by ReloadValueFromReg.
+            /// </summary>
+            private readonly string FDefault;
+
             public RadProp(string aName, string aValue)
             {
                 Name = aName;
                 Value = aValue;
             }
 
+            /// <summary>
+            /// A setting kept under a registry key as text, read now with aDefault when absent.
+            /// </summary>
+            public RadProp(RegistryKey aKey, string aName, string aDefault) : this(aName, GetKeyStringValue(aKey, aName, aDefault))
+            {
+                // GetKeyStringValue returns any stored kind as its text, so a DWORD 5 gives "5".
+                // The value is not checked against the group's items.
+                FKey = aKey;
+                FDefault = aDefault;
+            }
+
             public string Name { get; private set; }
             public string Value { get; set; }
+
+            public void SaveValueToReg()
+            {
+                // Written through the string overload of SetKeyValue, so it reads back unchanged.
+                // A null Value makes RegistryKey.SetValue throw, which SetKeyObject logs and turns
+                // into false, so the warning below follows.
+                if (!SetKeyValue(FKey, Name, Value))
+                    LogKeyInfo(FKey, Name, Value);
+            }
+
+            /// <summary>
+            /// Reads the stored value again with the same default as the registry constructor,
+            /// discarding any unsaved change to Value. Only a setting built with a RegistryKey can
+            /// reload; for others FKey is null and the read throws.
+            /// </summary>
+            public void ReloadValueFromReg()
+            {
+                Value = GetKeyStringValue(FKey, Name, FDefault);
+            }
         }
 
         public static int GetKeyIntValue(RegistryKey aKey, string aName, int aDefault)
